When the same kind of full-screen splatter is triggered several times in a row, the same image can come up twice or more running, which makes separate hits or heals look like one effect that restarted. Consecutive non-directional splatters of one effect type should always use different artwork whenever that type has more than one to choose from. Directional splatters keep their present selection.

ShowSplatterEffect chooses its artwork with a plain Random.Range from 0 up to the number of prefabs loaded for the effect type, and nothing remembers what was drawn before. Each call is independent, so a type with n prefabs repeats its previous image one time in n. That is most noticeable with small sets: with two prefabs, half of all follow-up splatters are the same picture again. Since the overlay covers the whole screen, a repeat reads as the old effect flickering back to full strength and not as a new event.

The manager therefore needs to remember, per effect type, the index it used last. I keep that in a dictionary keyed by Enums.SplatterEffectType, the same key the prefab lists use, and create it in the constructor beside _activeSplatters. A single shared index would not do: a heal between two blood splatters would overwrite the blood memory and let the same blood image return. Comparing against _activeSplatters is no substitute either, because entries that have become null are dropped just before the draw, and the list holds spawned objects, not the prefab indices they came from.

For the draw itself, I could roll again until the index differs, but that has no fixed bound and needs its own guard for a single prefab. Drawing from one value fewer and stepping over the last index does it in one call and keeps every other image equally likely. Take three prefabs with index 1 shown last. Today Random.Range(0, 3) gives 0, 1 or 2, so the repeat is possible. With the new selection Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is moved up to 2, so only the other two images can appear. If index 2 was last, the draws 0 and 1 are both below it and are used as they are.

Two cases must keep the full range. The first splatter of a type has nothing to avoid, so all images stay possible. A type with one prefab has no alternative, so Random.Range(0, 1) yields 0 and that image repeats, as it has to. With exactly two prefabs the result is strict alternation, which is less random but is precisely what is asked for. An empty list should never reach the selection; the surrounding condition probably ensures that already, and the new method relies on it.

The signature of ShowSplatterEffect stays the same, so the explosion ability and the splatter receiver that call it need no change. They share one memory per type, which is right because the player sees one stream of overlays. A test should pin down that many consecutive calls for a type with three prefabs never spawn the same one twice running, that all three still turn up, that a single-prefab type keeps working, and that interleaving another type does not disturb the memory.

@@ -27,11 +27,18 @@
     private Dictionary<Enums.SplatterEffectType, List<Object>> _splatterEffectObjects;
     private Dictionary<Enums.SplatterEffectType, List<Object>> _directionalSplatterEffectObjects;
 
+    /// <summary>
+    /// Index of the non-directional splatter shown last for each effect type, so that the next one
+    /// can differ from it.
+    /// </summary>
+    private Dictionary<Enums.SplatterEffectType, int> _lastSplatterIndices;
+
     private List<GameObject> _activeSplatters;
 
     private EffectsManager()
     {
         _activeSplatters = new List<GameObject>();
+        _lastSplatterIndices = new Dictionary<Enums.SplatterEffectType, int>();
 
         InitializeSplatters();
     }
@@ -63,9 +70,7 @@
             // Cleanup
             _activeSplatters.RemoveAll(delegate (GameObject obj) { return obj == null; });
 
-            // Random.Range with int bounds excludes the upper bound, so the index always falls
-            // inside the list.
-            var randomSplatter = Random.Range(0, _splatterEffectObjects[splatterType].Count);
+            var randomSplatter = PickSplatterIndex(splatterType, _splatterEffectObjects[splatterType].Count);
             var splatterEffect = _splatterEffectObjects[splatterType][randomSplatter];
             SpawnSplatterEffect(splatterEffect, startOpacity, duration);
         }
@@ -127,6 +132,32 @@
         _activeSplatters.Clear();
     }
 
+    private int PickSplatterIndex(Enums.SplatterEffectType splatterType, int count)
+    {
+        int index;
+        int lastIndex;
+
+        // Random.Range with int bounds excludes the upper bound, so the index always falls
+        // inside the list.
+        if (count > 1 && _lastSplatterIndices.TryGetValue(splatterType, out lastIndex))
+        {
+            // Draw from one value fewer and step over the last index, which leaves every other
+            // splatter equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+
+        _lastSplatterIndices[splatterType] = index;
+        return index;
+    }
+
     private void SpawnSplatterEffect(Object splatterEffect, float startOpacity, float duration)
     {
         // The rectangle uses the screen size at spawn time, so the overlay covers the whole
